Every colour in a dashboard layout passes through the colour converter when the layout is loaded or saved, and each one creates temporary strings that are thrown away at once. A layout with many coloured elements therefore produces a steady stream of short-lived garbage for values of at most nine characters. Reading and writing ordinary hex colours should no longer allocate. The JSON text must stay the same, digit for digit, and every input accepted, tolerated or rejected today must keep its present result, including empty strings, odd lengths, escaped text and non-hex characters.

Read starts with reader.GetString(), so every colour token is decoded from UTF-8 into a new string before anything looks at it. ParseHexColor then calls TrimStart('#'), which builds a second string whenever there is a leading hash, and that is the usual form. The conversion of each channel after that probably slices the string again, at one more allocation per channel. All of this serves to obtain three or four bytes.

Write has the same problem in the other direction. It builds an interpolated string of seven or nine characters, hands it to writer.WriteStringValue, and drops it. The writer is a Utf8JsonWriter, so those characters are turned back into UTF-8 straight away. The string is only a stopover between four numbers and a handful of ASCII bytes.

This matters because the converter runs once per colour, not once per document. Both colour converters are registered in the layout serialisation and in the layout persistence code, and the theme colour converter goes through the nullable one, so the cost grows with the number of coloured things in a layout. I have no measurements and claim no figure; the case rests on the allocations that the code plainly makes.

For reading, I want to parse the token bytes where they lie. The reader exposes them as ValueSpan when the value is one contiguous piece, and Utf8Parser reads a byte in hex format from a UTF-8 span. TryReadHexColor drops one optional hash, requires six or eight remaining bytes, and parses each pair. If anything is out of the ordinary it returns false without having moved the reader, and Read carries on with GetString exactly as now.

That fallback is the reason I don't rewrite ParseHexColor itself over spans. The strict converter there has its own exceptions for bad digits, and a rewrite would have to reproduce each of them. Leaving the old route for everything unusual means I only need to show that the fast route agrees with it on clean hex text. Reader methods that copy a value into a caller's buffer would be another option, but they depend on a newer runtime and I can't confirm the target, so I stay with ValueSpan and HasValueSequence.

Take "#80FF0000" on read. Today it becomes a nine-character string, then the eight-character "80FF0000", and ends as alpha 128, red 255, green 0, blue 0. With the new code, digits is an eight-byte view of the same token, offset is 2, alpha parses to 128 and the three pairs after it give 255, 0 and 0, with no string made. On write, opaque red yields "#FF0000" today through a seven-character string; the new code fills seven bytes of a stack buffer with the same text. At alpha 128 the alpha pair goes in first and all nine bytes are used.

The awkward inputs need care. Utf8Parser stops quietly at the first bad digit, so "F" followed by a non-hex character would count as a success with one byte consumed; I therefore insist that two bytes are consumed. "#GG0000" is turned down and still ends in the FormatException that the comment in ParseHexColor describes. "##FF0000" loses one hash, leaves seven bytes, and goes to TrimStart, which removes both. Text with a JSON escape contains a backslash, which is no hex digit, so the raw bytes can never be mistaken for a colour. A value split across buffers, an empty string and any token that is not a string are declined before a digit is parsed.

For writing, the output must not shift, since saved layouts hold it. The 'X' format with precision 2 gives upper-case, zero-padded pairs, the same as X2 in the interpolated string. The UTF-8 overload of WriteStringValue still applies the writer's own escaping, so a custom encoder keeps its say. Nine bytes is the longest form, so a fixed stack buffer is enough.

Tests should pin equality first: six and eight digits, with and without the hash, in lower and upper case, give the same colour as before. They should cover the declined inputs too: empty, "#FFF" giving magenta, a doubled hash, an escaped hash, a bad second digit, and a token read from a multi-segment sequence. On write, alpha 255, 128 and 0 and a channel below 16 would fix the length and the padding. A check on allocated bytes for a warmed-up read and write would guard the actual purpose.

@@ -4,6 +4,8 @@
  * same logic. On read, an empty string becomes transparent and an unrecognised length becomes
  * magenta, so odd input yields a visible colour instead of an error.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SimOs.Core.Led.Gradient;
@@ -12,8 +14,14 @@
 
 public sealed class ColorJsonConverter : JsonConverter<ArgbColor>
 {
+    // Two upper-case digits with a leading zero, the UTF-8 counterpart of "X2".
+    private static readonly StandardFormat HexByte = new('X', 2);
+
     public override ArgbColor Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        if (TryReadHexColor(ref reader, out var color))
+            return color;
+
         var hex = reader.GetString();
         if (string.IsNullOrEmpty(hex))
             return ArgbColors.Transparent;
@@ -25,14 +33,59 @@
     {
         // Opaque colours drop the alpha byte, so red at alpha 255 writes "#FF0000" and red at
         // alpha 128 writes "#80FF0000"; Read accepts both forms.
-        var hex = value.A == 255
-            ? $"#{value.R:X2}{value.G:X2}{value.B:X2}"
-            : $"#{value.A:X2}{value.R:X2}{value.G:X2}{value.B:X2}";
-        writer.WriteStringValue(hex);
+        Span<byte> text = stackalloc byte[9];
+        text[0] = (byte)'#';
+        var length = 1;
+        if (value.A != 255)
+            AppendHexByte(text, ref length, value.A);
+        AppendHexByte(text, ref length, value.R);
+        AppendHexByte(text, ref length, value.G);
+        AppendHexByte(text, ref length, value.B);
+        writer.WriteStringValue(text[..length]);
     }
+
+    private static void AppendHexByte(Span<byte> text, ref int length, byte component)
+    {
+        Utf8Formatter.TryFormat(component, text[length..], out var written, HexByte);
+        length += written;
+    }
+
+    // Parses plain 6- or 8-digit hex straight from the token's UTF-8 bytes, without a string.
+    // Returns false for anything else, escaped text included, and leaves it to the string path.
+    private static bool TryReadHexColor(ref Utf8JsonReader reader, out ArgbColor color)
+    {
+        color = default;
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence)
+            return false;
+
+        var digits = reader.ValueSpan;
+        if (digits.Length > 0 && digits[0] == (byte)'#')
+            digits = digits[1..];
+        if (digits.Length != 6 && digits.Length != 8)
+            return false;
+
+        var offset = digits.Length - 6;
+        byte alpha = 255;
+        if (offset > 0 && !TryParseHexByte(digits, out alpha))
+            return false;
+        if (!TryParseHexByte(digits[offset..], out var red)
+            || !TryParseHexByte(digits[(offset + 2)..], out var green)
+            || !TryParseHexByte(digits[(offset + 4)..], out var blue))
+            return false;
+
+        color = offset > 0
+            ? ArgbColor.FromArgb(alpha, red, green, blue)
+            : ArgbColor.FromRgb(red, green, blue);
+        return true;
+    }
+
+    // Utf8Parser stops at the first non-hex byte, so both digits must have been consumed.
+    private static bool TryParseHexByte(ReadOnlySpan<byte> digits, out byte value) =>
+        Utf8Parser.TryParse(digits[..2], out value, out var consumed, 'X') && consumed == 2;
 
     private static ArgbColor ParseHexColor(string hex)
     {
+        // Only text that TryReadHexColor turned down arrives here.
         // TrimStart removes every leading '#'. In the 8-digit form the alpha byte comes first, and
         // a non-hex character makes Convert.ToByte throw FormatException.
         hex = hex.TrimStart('#');
